The bucket that gets picked from the config reply does not always supply the IDs that are published. If two Config_Data entries share a bucket name, the Doc_ID and Flurry_ID come from the last entry with that name, not from the entry that was drawn. If a bucket name, ID, app name, collection name or date is written as a JSON number, parsing throws a cast error. bucketDetail is then never set and loading stalls. The published details should always belong to the drawn entry and should be read whether the values are quoted or numeric.

ParseConfigData first copies every Config_Data entry's "Bucket" value into a string array with ToString. It then draws an index: a random one when energy is enabled, the last one otherwise. It takes random_ID from that array. Next it reads the top-level App_Name, Collection_Name and Updated_Date with plain (string) casts. A second loop then walks all entries again and compares each bucket name to random_ID. For every match it overwrites bucket_ID, doc_ID, flurry_ID and Global.flurryID using (string) casts. At the end it builds the BucketDetail.

There are two separate causes, and both sit in this logic. First, the draw picks a position, but the IDs are chosen by name. Once names repeat, the position is thrown away and the last entry with that name wins. The current comment describes this behaviour, but it means the randomised split can publish a document and Flurry ID from an entry that was never drawn. Take three entries, "A"/d1/f1, "A"/d2/f2 and "B"/d3/f3, with energy enabled and an index of 0. Today random_ID is "A", the loop matches entries 0 and 1, and the result is d2/f2. With the fix it is d1/f1.

Second, the two loops read the same value in different ways. The first uses ToString, which accepts anything. The second uses a (string) cast, which works only for JSON strings. MiniJSON probably hands numbers back as long or double. So a config with "Bucket": 2 gives random_ID "2", the name compare succeeds, and then (string)bucketDictionary["Bucket"] throws InvalidCastException. The same happens to a numeric Doc_ID or Flurry_ID, or to a numeric Updated_Date at the top level. The exception escapes ParseConfigData before ServerDataHandler.bucketDetail is assigned, so the polling in ServerDataHandler.Update probably waits for a value that never comes.

My fix is to keep each entry next to its bucket name, with an entries array filled in the same loop as buckets. The drawn position then picks both random_ID and the entry whose IDs are used. The second matching loop goes away entirely. bucket_ID becomes random_ID, which is the same text the old cast produced for string names. I keep the first loop reading "Bucket" from every entry, so a config with an entry lacking that key still fails where it fails today.

For the type problem I add a small private ReadText helper. It indexes the dictionary, so a missing key still throws KeyNotFoundException as it does now. It returns null for a JSON null, which matches what the (string) cast gave, and ToString for anything else. I use it for Doc_ID, Flurry_ID, App_Name, Collection_Name and Updated_Date so that every field follows one rule. I considered casting to long and formatting that, but that would reject quoted values that work today. ToString covers both. Whole numbers come back as long, so their text has no culture-dependent formatting. Only a fractional number would, and that is not a sensible ID anyway.

I keep the index calculation and the Mathf.Abs exactly as they are, and I index the new array with the same value. An empty Config_Data behaves as before. With energy off, the index is -1, Mathf.Abs turns it into 1, and indexing the zero-length arrays throws IndexOutOfRangeException. With energy on, Random.Range(0, 0) yields 0 and throws the same. Handling that case is a separate question, so I leave it alone. The comment about the draw being able to reach any entry, or the last one when energy is off, stays true.

The comment that described name matching and "the last matching entry" becomes false, so I replace it with one that says the IDs come from the drawn entry. I also extend the summary of ParseConfigData to say that values may be quoted or numeric. Global.flurryID is still set to flurry_ID, once for the drawn entry instead of once per name match. The final BucketDetail call is unchanged, and callers that only construct the class see no difference.

A test should pin down three things. Duplicate names with a fixed draw should yield the drawn entry's Doc_ID and Flurry_ID. A config with a numeric Bucket, Doc_ID and Updated_Date should produce a BucketDetail whose fields hold their decimal text. An all-string config should give exactly the values it gives today.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Expects an object holding App_Name, Collection_Name, Updated_Date and a Config_Data list
-        /// with at least one entry, each entry holding Bucket, Doc_ID and Flurry_ID.
+        /// with at least one entry, each entry holding Bucket, Doc_ID and Flurry_ID. Values may be
+        /// quoted strings or JSON numbers.
         /// </summary>
         public void ParseConfigData(string jsonString)
         {
@@ -60,11 +61,13 @@
             var dictionary = MiniJSON.Json.Deserialize(jsonString) as Dictionary<string, object>;
             var configData = dictionary["Config_Data"] as List<object>;
             string[] buckets = new string[configData.Count];
+            Dictionary<string, object>[] entries = new Dictionary<string, object>[configData.Count];
             int count = 0;
             foreach (var bucket in configData)
             {
                 var bucketDictionary = bucket as Dictionary<string, object>;
                 buckets[count] = bucketDictionary["Bucket"].ToString();
+                entries[count] = bucketDictionary;
                 count++;
             }
             int index = 0;
@@ -79,29 +82,33 @@
             {
                 index = configData.Count - 1;
             }
-            random_ID = buckets[Mathf.Abs(index)];
+            int chosen = Mathf.Abs(index);
+            random_ID = buckets[chosen];
+            var chosenBucket = entries[chosen];
             
-            app_Name = (string)dictionary["App_Name"];
-            collection_Name = (string)dictionary["Collection_Name"];
-            updated_Date = (string)dictionary["Updated_Date"];
+            app_Name = ReadText(dictionary, "App_Name");
+            collection_Name = ReadText(dictionary, "Collection_Name");
+            updated_Date = ReadText(dictionary, "Updated_Date");
 
-            foreach (var bucket in configData)
-            {
-                var bucketDictionary = bucket as Dictionary<string, object>;
+            // The IDs come from the drawn entry itself, so a repeated bucket name cannot pull in
+            // the IDs of a different entry.
+            bucket_ID = random_ID;
+            doc_ID = ReadText(chosenBucket, "Doc_ID");
+            flurry_ID = ReadText(chosenBucket, "Flurry_ID");
 
-                // Entries are matched by bucket name, so if names repeat, the last matching entry
-                // sets the IDs.
-                if (bucketDictionary["Bucket"].ToString().Equals(random_ID))
-                {                    
-                    
-                    bucket_ID = (string)bucketDictionary["Bucket"];
-                    doc_ID = (string)bucketDictionary["Doc_ID"];
-                    flurry_ID = (string)bucketDictionary["Flurry_ID"];
+            Global.flurryID = flurry_ID;
 
-                    Global.flurryID = flurry_ID;
-                }
-            }
             ServerDataHandler.bucketDetail = new BucketDetail(app_Name, updated_Date, collection_Name, doc_ID, bucket_ID, flurry_ID);
+        }
+
+        /// <summary>
+        /// Reads a config value as text. JSON numbers arrive as non-string objects, which a plain
+        /// string cast rejects; a JSON null stays null and a missing key still throws.
+        /// </summary>
+        string ReadText(Dictionary<string, object> source, string key)
+        {
+            object value = source[key];
+            return value == null ? null : value.ToString();
         }
 
 
